DriverExternDll keeps its reflection handles when RuntimeInstance is replaced by a driver object of another type, for instance after a driver DLL is loaded again. The old handles stay non-null, so a caller's null check passes and Invoke then fails on the new object. Once the driver type changes, handles declared by the old driver's type that do not fit the new one, static ones included, should read as null, also when RuntimeInstance was null in between. Handles that still fit, handles declared elsewhere and handles assigned ahead of the new instance must be left alone.

RuntimeInstance is an auto-property today, and so is each of the handles. Nothing ties them together: assigning a new driver object changes one field and leaves every MethodInfo and the PropertyInfo exactly as they were. That is harmless while the new object has the same type as the old one, because a MethodInfo is bound to a type and not to an object. It stops being harmless when the type differs.

The awkward part is that the class promises a simple rule to its callers. The comment on InitializeAutoRead says the handle is null until set and that callers must check it before Invoke. A handle left over from a previous driver passes that check and is still unusable. Type identity makes this easy to hit in principle: a DLL loaded a second time into another load context yields a different Type even if the name and the source are identical, so a handle from the first load does not fit an object from the second.

Take a first driver object of type A with ConnectMethod set to A's instance method Connect, then assign an object of an unrelated type B to RuntimeInstance. Under the present lines ConnectMethod is still A's Connect, and invoking it on the B object throws TargetException. Under the new lines the setter sees the type go from A to B, finds that A's Connect is declared by a type that A fits and B does not, and sets ConnectMethod to null. The caller then meets the same state as on a fresh object and can look the method up again.

The setter of RuntimeInstance is the right place for this, because that assignment is the moment the handles go stale. Checking in each handle's getter would cost work on every read and would make a property's answer depend on hidden comparisons. Asking every caller to compare types before Invoke would spread one rule over the whole engine. Throwing on a change of type is also wrong, since replacing the driver is a legitimate thing to do.

The simplest version would set all handles to null whenever the type changes. I reject it because of ordering: a caller may reflect over the new driver, fill in the handles and only then assign the instance, and a blanket reset would wipe handles that are perfectly good. So the test is made per handle, on its declaring type. A handle is dropped only if the previous instance's type fits that declaring type and the new one does not. A handle taken from B before the B object is assigned was never A's, so it survives.

The same condition protects handles that never belonged to the driver object. SubscribeMethod is documented as Drivers.Subscribe.Subscribe(DeviceDriver), so its declaring type is probably not the driver type, and ValuesProperty only says it needs an instance of its declaring type. If I dropped everything that fails to fit the new instance, I could discard a handle that is used with another object. Requiring that it matched the previous driver first avoids that. The price is that a subscribe handle from a reloaded library stays as it is; this class cannot tell whether it is outdated, and the comment there states the rule.

Inheritance follows from using the declaring type. If A and B both derive from a shared base and the handle is declared on that base, IsAssignableFrom is true for both, the handle stays, and Invoke works on the B object. Interface methods behave the same way. A static method declared by A is dropped when B arrives; it could still be invoked, but it would run the old driver's code, which is no more wanted than a failing call. A member without a declaring type is left alone.

Null needs care. If RuntimeInstance goes from A to null and then to B, comparing only with the current value would miss the change. The setter therefore remembers the type of the last non-null instance and updates it only for non-null values. Assigning null on its own drops nothing, and coming back with another A object finds the same type and drops nothing either. The first instance ever assigned has no predecessor, so handles filled in earlier are kept just as they are now.

Remembering a Type does keep a reference to the old library until the next instance arrives, which can delay unloading of a collectible context. Any handle still held from that library has the same effect already, so I accept it. The stale handles are cleared before the new object is stored, so a reader on another thread is less likely to pair the new object with an old handle, but the setter is not atomic and I do not claim that it is.

On the calling side, the engine invokes IsConnected and UpdateAutoRead on RuntimeInstance, which is exactly the pairing this protects. After a change of type such a call meets null where it used to meet a mismatched handle, so whether every path looks the handle up again or checks it first still has to be checked. Property names, types and accessors remain as they are, so existing assignments compile without change.

A test should pin down A to B with the instance handles becoming null, A to null to B with the same result, and A to another A with everything kept. It should also cover a handle declared on a shared base, a handle from B assigned before the B object, and a handle declared by an unrelated type, all of which must survive. The comments that say the class does no work and that a handle only changes by assignment become false, so they have to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Holds one externally loaded driver as plain state: its configuration entries, the driver object
  * itself, a map from each driver document to a list of objects, and reflection handles used to
- * call into the driver without compile-time types. The class does no work of its own, so whatever
- * fills these properties decides which handles exist. Every handle starts as null and stays so
- * unless assigned.
+ * call into the driver without compile-time types. Whatever fills these properties decides which
+ * handles exist. Every handle starts as null and stays so unless assigned. The only work done here
+ * is in RuntimeInstance: when the driver object is replaced by one of another type, the handles
+ * that belonged to the old type and do not fit the new one go back to null.
  */
 using DriverEditor;
 using Editors;
@@ -22,15 +23,37 @@
     /// </summary>
     public class DriverExternDll
     {
+        private object _runtimeInstance;
+
+        // Type of the last non-null RuntimeInstance, kept while the instance itself is null.
+        private Type _lastInstanceType;
+
         /// <summary>
         /// Drivers.Configuration
         /// </summary>
         public Dictionary<string, object> ConfigurationInstance { get; set; }
 
         /// <summary>
-        /// Drivers instance.
+        /// Drivers instance. Assigning an object of another type than the previous one resets the
+        /// handles that only fit the previous type. Assigning null leaves all handles alone.
         /// </summary>
-        public object RuntimeInstance { get; set; }
+        public object RuntimeInstance
+        {
+            get { return _runtimeInstance; }
+            set
+            {
+                if (value != null)
+                {
+                    Type instanceType = value.GetType();
+                    if (_lastInstanceType != null && _lastInstanceType != instanceType)
+                    {
+                        DropStaleHandles(_lastInstanceType, instanceType);
+                    }
+                    _lastInstanceType = instanceType;
+                }
+                _runtimeInstance = value;
+            }
+        }
 
         /// <summary>
         /// Driver document.
@@ -74,12 +97,14 @@
 
         /// <summary>
         /// Drivers.Subscribe.Subscribe(DeviceDriver)
+        /// Kept when RuntimeInstance changes type, unless the old driver type itself declares it.
         /// </summary>    
         public MethodInfo SubscribeMethod { get; set; } = null;
 
         /// <summary>
-        /// Reflection handle for a method, null until set. Calling Invoke on it while it is still
-        /// null throws NullReferenceException, so callers must check it first.
+        /// Reflection handle for a method, null until set, and null again once RuntimeInstance
+        /// changes to a type that the handle does not fit. Calling Invoke on it while it is null
+        /// throws NullReferenceException, so callers must check it first.
         /// </summary>
         public MethodInfo InitializeAutoRead { get; set; } = null;
 
@@ -98,5 +123,33 @@
         /// non-static property needs an instance of its declaring type.
         /// </summary>
         public PropertyInfo ValuesProperty { get; set; } = null;
+
+        private void DropStaleHandles(Type previousType, Type currentType)
+        {
+            GetErrorInfoMethod = KeepUsable(GetErrorInfoMethod, previousType, currentType);
+            IsConnected = KeepUsable(IsConnected, previousType, currentType);
+            ConnectMethod = KeepUsable(ConnectMethod, previousType, currentType);
+            DisconnectMethod = KeepUsable(DisconnectMethod, previousType, currentType);
+            ReadMethod = KeepUsable(ReadMethod, previousType, currentType);
+            WriteMethod = KeepUsable(WriteMethod, previousType, currentType);
+            ReadWriteMethod = KeepUsable(ReadWriteMethod, previousType, currentType);
+            SubscribeMethod = KeepUsable(SubscribeMethod, previousType, currentType);
+            InitializeAutoRead = KeepUsable(InitializeAutoRead, previousType, currentType);
+            FinalizeAutoRead = KeepUsable(FinalizeAutoRead, previousType, currentType);
+            UpdateAutoRead = KeepUsable(UpdateAutoRead, previousType, currentType);
+            ValuesProperty = KeepUsable(ValuesProperty, previousType, currentType);
+        }
+
+        // Null only for a handle that fitted the previous driver type and does not fit the current one.
+        private static T KeepUsable<T>(T handle, Type previousType, Type currentType) where T : MemberInfo
+        {
+            Type owner = handle?.DeclaringType;
+            if (owner == null)
+            {
+                return handle;
+            }
+            bool stale = owner.IsAssignableFrom(previousType) && !owner.IsAssignableFrom(currentType);
+            return stale ? null : handle;
+        }
     }
 }
